The test config builder links ports, states, blend graphs and variables purely by guid strings, and nothing checks that those references lead anywhere. If a test links a node to a port in another graph, or points a state at a blend graph or a condition at a variable the library does not hold, the runtime quietly starts on a library the editor could never save. Run also fails obscurely on badly formed clip arguments. Setup mistakes should fail before the controller is built, with messages that name the graph, node and reference at fault.

This helper builds libraries the way the editor would save them. Every cross-reference is a guid string. Link copies the target input port's guid into the source output port's NodePortLinkGuids. State stores the blend graph's guid under "BlendGraphGuid". Condition stores the variable's guid under "VariableGuid". Run then hands the library to a fresh SageController and steps one frame. At no point does anything confirm that a stored guid names something the library actually holds.

That gap matters in a test suite. Nothing stops a test from linking a slot in one graph to a slot in another. A test can also pass a blend graph or a variable dictionary that was never registered with the library. The runtime is probably built to trust editor output, so such a library most likely just leaves a transition dead or a state playing nothing. A test for "the machine moves from A to B" would then fail for a reason far from the real mistake, or pass for the wrong reason. The editor cannot produce these libraries, so there is nothing to gain from feeding them to the runtime.

Run has a smaller weakness of the same kind. The clip arguments are an untyped params object[] read in pairs with (string)clips[i] and (float)clips[i + 1]. Take Run("Short", 1f, "Long"). The loop handles i = 0, then at i = 2 indexes clips[3] and throws IndexOutOfRangeException. By then PlayerLoop has been cleared and a GameObject already exists. Run("Walk", 1) passes a boxed int, so the unboxing cast throws InvalidCastException. Neither message tells the test author what they did wrong.

I want one check over the whole library, run at the start of Run before anything is cleared or created. It should also be public, so a test can call it directly on a library it never runs. It collects the guids of every variable in Library.VariableConfigs and every blend graph in Library.BlendGraphConfigs. Then it walks each blend graph and each state machine the same way.

For each graph, it first gathers the guids of all input ports on all slots of all nodes. That covers ports a test adds by hand with Port(), as the min and max blend tests do. Then every guid in every output port's NodePortLinkGuids must be one of those inputs. The check also covers slot keys. A "BlendGraphGuid" must name a library blend graph, and a "VariableGuid" must name a library variable. Both keys are read with null as the default, so a slot that lacks the key is left alone. That makes the check independent of node type: BlendGraphState or another state type passed to State, a ConditionState, and probably a FloatVariable node in a blend graph all get the same treatment.

I check links per graph, not against one library-wide set of port guids. The editor saves links inside a graph, and a cross-graph link is exactly the mistake a shared set would hide. I also leave two things unchecked. One is whether each AnimationClip node's name is among the clips given to Run: runtime tests call configs.Run() with no clips at all while their states play blend graphs of clip "B", so requiring the clips would break working tests. The other is the machine's InitialState, which is a name rather than a guid and which a runtime test might deliberately leave unmatched. Both stay the runtime's business.

The failure messages must point at the mistake. Each one names the kind of graph ("blend graph" or "state machine") and the graph's Name. If there is no Name it falls back to the Guid, since blend graphs made by BlendGraph get no Name. It names the node by its Name, falling back to its Guid, and then the missing guid itself. InvalidOperationException fits because the library as a whole is in a bad state; no single argument is at fault. Everything the check reads is already touched elsewhere in the file: Strings.Get with a default, the config lists and the slot port lists. The only new dependency is HashSet, which needs System.Collections.Generic.

For the clips, Run first requires an even count. Run("Short", 1f, "Long") then throws ArgumentException on "clips", saying clip values come in name and length pairs and that 3 values were given. Then each pair must be a string followed by a boxed float, so Run("Walk", 1) reports that clip 0 is not a name and a float length. Both checks happen before PlayerLoop.Clear. A malformed call now leaves the previous scene untouched and creates no stray GameObject. I keep the existing loop and casts unchanged, since the checks guarantee they succeed.

Existing callers that pass well-formed input behave as before. Run("Short", 1f, "Long", 2f) passes both pair checks and adds both clips. A runtime machine built from StateMachine, State, Condition, Variable and Link refers only to objects the helper registered itself. Variable, BlendGraph and StateMachine add to the library whatever they return, and Link reads the guid from a real input port. So the library check passes, PlayerLoop.Clear runs and the controller steps its first frame exactly as today. Setting "Layer", "BlendMode" or "VariableType" after the fact adds no guid references, so the check ignores it.

One edge is a blend graph that is created with new SageGraphConfig() and handed to State without being registered. Its guid reads as the empty default, so the state names a blend graph the library lacks, and the check now reports it. That is the intent, since the editor never saves such a state. The same applies to a variable dictionary built by hand and given to Condition.

A test should pin down each failure. Link a slot of one blend graph to a slot of another and expect Run to throw InvalidOperationException naming the first graph. Give State an unregistered graph, and Condition an unregistered variable, and expect the same. Pass three clip values, and a pair with an int length, and expect ArgumentException before any GameObject exists. A well-formed machine should still run, and calling the check alone on it should not throw.

The class summary and Run's summary both need a sentence about the check. Run's comment currently promises only the object and the controller after the first frame. It should say that the library is checked first and that malformed clip pairs throw before anything is made.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SageInternal;
 using UnityEngine;
 
 /// <summary>
 /// Small library configs for the runtime's tests, as the library editor would save them, and a
-/// scene that runs one through a SageController.
+/// scene that runs one through a SageController. A library that names a port, blend graph or
+/// variable it does not hold is refused before it runs, as the editor would never save it.
 /// </summary>
 class SageConfigs
 {
@@ -100,9 +102,16 @@
 	}
 
 	/// <summary>An object with an Animation holding the clips (name and length, in pairs) and a
-	/// controller running this library, after its first frame.</summary>
+	/// controller running this library, after its first frame. The library is checked first, and
+	/// clips that do not come in name and length pairs throw before anything is made.</summary>
 	public SageController Run(params object[] clips)
 	{
+		Check();
+		if (clips.Length % 2 != 0)
+			throw new ArgumentException("Clips come in name and length pairs, but " + clips.Length + " values were given", "clips");
+		for (int i = 0; i < clips.Length; i += 2)
+			if (!(clips[i] is string) || !(clips[i + 1] is float))
+				throw new ArgumentException("Clip " + i / 2 + " is not a name and a float length", "clips");
 		PlayerLoop.Clear();
 		GameObject go = new GameObject("Character");
 		Animation animation = go.AddComponent<Animation>();
@@ -114,4 +123,47 @@
 		PlayerLoop.Step(0.02f);
 		return controller;
 	}
+
+	/// <summary>Throws if the library names something it does not hold: a link to a port that is no
+	/// input of its own graph, or a slot's blend graph or variable that the library lacks.</summary>
+	public void Check()
+	{
+		HashSet<string> variables = new HashSet<string>();
+		foreach (SageVariableConfig variable in Library.VariableConfigs)
+			variables.Add(variable.VariableConfig.Strings.Get("Guid", ""));
+		HashSet<string> blendGraphs = new HashSet<string>();
+		foreach (SageGraphConfig graph in Library.BlendGraphConfigs)
+			blendGraphs.Add(graph.GraphConfig.Strings.Get("Guid", ""));
+		foreach (SageGraphConfig graph in Library.BlendGraphConfigs)
+			CheckGraph(graph, "blend graph", variables, blendGraphs);
+		foreach (SageGraphConfig graph in Library.StateGraphConfigs)
+			CheckGraph(graph, "state machine", variables, blendGraphs);
+	}
+
+	static void CheckGraph(SageGraphConfig graph, string kind, HashSet<string> variables, HashSet<string> blendGraphs)
+	{
+		string graphName = kind + " " + graph.GraphConfig.Strings.Get("Name", graph.GraphConfig.Strings.Get("Guid", ""));
+		HashSet<string> inputs = new HashSet<string>();
+		foreach (SageNodeConfig node in graph.NodeConfigs)
+			foreach (SageNodeSlotConfig slot in node.NodeSlotConfigs)
+				foreach (SageNodePortConfig port in slot.NodePortInputs)
+					inputs.Add(port.NodePortConfig.Strings.Get("Guid", ""));
+		foreach (SageNodeConfig node in graph.NodeConfigs)
+		{
+			string nodeName = graphName + ", node " + node.NodeConfig.Strings.Get("Name", node.NodeConfig.Strings.Get("Guid", ""));
+			foreach (SageNodeSlotConfig slot in node.NodeSlotConfigs)
+			{
+				foreach (SageNodePortConfig port in slot.NodePortOutputs)
+					foreach (string link in port.NodePortLinkGuids)
+						if (!inputs.Contains(link))
+							throw new InvalidOperationException(nodeName + " links to port " + link + ", which is no input of its graph");
+				string blendGraph = slot.NodeSlotConfig.Strings.Get("BlendGraphGuid", null);
+				if (blendGraph != null && !blendGraphs.Contains(blendGraph))
+					throw new InvalidOperationException(nodeName + " plays blend graph " + blendGraph + ", which the library lacks");
+				string variable = slot.NodeSlotConfig.Strings.Get("VariableGuid", null);
+				if (variable != null && !variables.Contains(variable))
+					throw new InvalidOperationException(nodeName + " reads variable " + variable + ", which the library lacks");
+			}
+		}
+	}
 }
